The usage bars in the trial panel's status area go wrong when a limit's range does not start at zero. They show too much remaining, and some values throw while the panel is being built. Bars should show the true remainder, and an empty range should get no bar.

The bar's scale and its value disagree about where zero is. Maximum is set to max - min, so the bar runs from 0 to the length of the range, but Value is floored at min, which is a point on the limit's own scale. The two agree only when min is 0. Nothing caps Value from above either, and ProgressBar throws when Value falls outside Minimum and Maximum.

Take min 10, max 30 and current 25. Maximum is 20 and five units remain, yet the present lines give Math.Max(5, 10), so the bar sits at 10 and looks half full. At current 30 it still shows 10 although nothing is left. With current 5, below min, Value becomes 25 against a Maximum of 20 and the assignment throws. Under the new lines these three cases give 5, 0 and 20.

I keep max - current as the remaining amount and clamp it between 0 and the range length. The alternative is to set bar.Minimum to min and bar.Maximum to max, but the remaining amount is a distance and not a position between min and max, so it would need shifting as well. A zero-based bar is simpler and leaves the min 0 case alone: 0, 30 and 12 still give a Maximum of 30 and a Value of 18.

The condition that guards the bar also needs attention. It accepts any positive max, so min and max both at 5 give a Maximum of 0 with a Value of at least 5, which throws. A max below min makes Maximum negative, which ProgressBar rejects too. Requiring a positive range skips the bar only where building it fails today. A test should pin the cases above, a current beyond max showing an empty bar, and equal bounds producing no bar. This touches only what is drawn, not whether the trial may continue.

@@ -322,8 +322,10 @@
 						label.BringToFront();
 					}
 
-					// A bar is drawn only when current is non-negative and max is positive.
-					if (current >= 0 && max > 0)
+					// A bar is drawn only when current is non-negative, max is positive and max lies
+					// above min. An empty range has no length to show.
+					int range = max - min;
+					if (current >= 0 && max > 0 && range > 0)
 					{
 						ProgressBar bar = new ProgressBar();
 						bar.Width = this._statusPanel.Width;
@@ -333,10 +335,13 @@
 						else
 							bar.Height = 16;
 						bar.Minimum = 0;
-						// The bar shows the remaining amount. With min 0, max 30 and current 12,
-						// Maximum is 30 and Value is 18; the result is floored at min.
-						bar.Maximum = max - min;
-						bar.Value = Math.Max(max - current, min);
+						// The bar shows the remaining amount on a scale that starts at 0, whatever min
+						// is. With min 0, max 30 and current 12, Maximum is 30 and Value is 18. With
+						// min 10, max 30 and current 25, Maximum is 20 and Value is 5. A current
+						// outside min and max gives a full or an empty bar.
+						int remaining = Math.Max(max - current, 0);
+						bar.Maximum = range;
+						bar.Value = Math.Min(remaining, range);
 						bar.Step = 1;
 						bar.Style = ProgressBarStyle.Continuous;
 						this._statusPanel.Controls.Add(bar);
